A client can store a search definition once and then query LjProdutoImposto by its id, but only for the whole result. To read one page, or to get the total for a pager, it still has to send the full serialized definition each time, which defeats the purpose of storing it. Let clients page and count with just the stored search id, under the same query authorization. If the id has no stored search, paging and counting must fail with a clear error instead of using no criteria. Existing queries keep their behaviour.

AddEntitySearchId takes a Guid and a search definition, and its comment says later queries can pass only the id. That holds for GetLjProdutoImpostoByEntitySearchId, which reads the cached string and hands it to GetLjProdutoImpostoByEntitySearch. It does not hold for paging. GetJsonPagedLjProdutoImposto takes a serializedEntitySearch string with skip and take, and passes all three on to GetPagedLjProdutoImposto. A grid showing one page at a time is the client that gains most from a stored search, and it is the one that has to resend the text on every request.

I want two additional operations: one that returns a page for an id, and one that returns the count for an id. Both resolve the id to the stored string and then call the existing string-based method, so criteria, ordering and paging stay in one place. Copying the projection and the query into new methods would mean another pair of bodies to keep in step, for nothing. Adding an optional Guid to the existing paged operation is also unattractive, because its signature is what clients call today, and a call carrying both a definition and an id would have no obvious meaning.

The part that needs thought is an id that finds nothing. The present lookup turns a missing or non-string entry into null through the as cast and passes that null on as the serialized search; as far as I know the search methods treat that as no criteria at all. For a single unpaged read that is questionable but established, and I leave it alone. For paging it is worse, because a pager makes many requests over time and a cache entry can disappear between two of them. Page one would then come from the filtered rows and page two from the whole table, with nothing to tell the user.

So the new operations go through a small private reader, GetStoredSearchForPaging, which throws a DomainException when the cast yields null. I compare with null only. An empty string that was deliberately stored is a definition with no criteria, and it should go through as such. The message includes the id, so the client knows which search to store again. I do not route GetLjProdutoImpostoByEntitySearchId or its NoAssociations twin through this reader, since their callers may rely on the lenient result.

Take a definition S stored under an id ending in 0001, with skip 20 and take 10. Today the client has to call the paged operation with S, 20, 10 in full. With the new operation it sends the id, 20 and 10, and the service makes the same call with S, 20, 10. If that id has been dropped from the cache, the present unpaged lookup passes null on, while the new paged call stops with "No stored search was found for id ...0001. Store the search again." The count by id behaves the same way in both cases.

Authorization needs care because these are new entry points. I put both query authorization attributes on each of them, the same pair that GetJsonPagedLjProdutoImposto carries. The attribute's Authorize method accepts this service and validates with its Headers, and nothing about that changes. The paged method probably runs its own check again when reached under another operation name, which is harmless.

The count has an existing limit that I carry over knowingly. The comment on GetLjProdutoImpostoCounting says that conditions on FiltroRep and TabelaRep, and the OnSearching step, are not part of its result. The count by id delegates to it, so it returns exactly what the string-based count returns for the same definition. Altering that total would change results for present callers and is a separate question. I say so in the new method's comment so that nobody reads the id variant as more precise. The comment on AddEntitySearchId also has to mention pages and counts, and the two treatments of an unknown id.

Tests should pin down that a page and a count by id equal the results of the string-based operations for the same definition, that an empty stored definition is accepted, and that an unknown id raises a DomainException from both new operations. One more should confirm that the unpaged lookup with an unknown id still does not throw because of the missing entry. No new names clash with existing operations, which matters because domain operations are addressed by name.

@@ -540,7 +540,8 @@
 
 		/// <summary>
 		/// Stores a search definition in the web cache under the GUID's string form, so later
-		/// queries can pass only the id.
+		/// queries, pages and counts can pass only the id. An id without a stored definition is
+		/// read as no criteria by the unpaged queries and refused by the paged and counting ones.
 		/// </summary>
 		[Invoke(HasSideEffects = true)]
 		public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
@@ -564,6 +565,21 @@
 			// is passed on as the serialized search.
 			var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
 			return GetLjProdutoImpostoByEntitySearch(serializedEntitySearch);
+		}
+
+		/// <summary>
+		/// Reads a stored definition for the paged and counting operations. A pager sends many
+		/// requests for one id, so a definition that is gone raises an error here; otherwise the
+		/// remaining pages would silently come from the unfiltered table.
+		/// </summary>
+		[Ignore()]
+		private string GetStoredSearchForPaging(Guid entitySearchId)
+		{
+			var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+			// Only null means missing. A stored empty string is a valid search without criteria.
+			if (serializedEntitySearch == null)
+				throw new DomainException("No stored search was found for id " + entitySearchId.ToString() + ". Store the search again.");
+			return serializedEntitySearch;
 		}
 
 		[Query(HasSideEffects = true)]
@@ -874,6 +890,18 @@
 			return GetPagedLjProdutoImposto(serializedEntitySearch, skip, take);
 		}
 
+		/// <summary>
+		/// Returns the same page as GetPagedLjProdutoImposto, with the definition taken from the
+		/// one stored by AddEntitySearchId. Throws a DomainException when the id has none.
+		/// </summary>
+		[LjProdutoImpostoQueryCustomAuthorizationAuto()]
+		[LjProdutoImpostoQueryCustomAuthorization()]
+		[Query(HasSideEffects = true)]
+		public IQueryable<LjProdutoImposto> GetPagedLjProdutoImpostoByEntitySearchId(Guid entitySearchId, int skip, int take)
+		{
+			return GetPagedLjProdutoImposto(GetStoredSearchForPaging(entitySearchId), skip, take);
+		}
+
 		[LjProdutoImpostoQueryCustomAuthorizationAuto()]
 		[LjProdutoImpostoQueryCustomAuthorization()]
 		[Query(HasSideEffects = true)]
@@ -929,6 +957,18 @@
 			return returnEntities;
 		}
 		/// <summary>
+		/// Returns the same number as GetLjProdutoImpostoCounting, including its limits, for the
+		/// definition stored by AddEntitySearchId. Throws a DomainException when the id has none.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[LjProdutoImpostoQueryCustomAuthorization()]
+		[LjProdutoImpostoQueryCustomAuthorizationAuto()]
+		public int GetLjProdutoImpostoCountingByEntitySearchId(Guid entitySearchId)
+		{
+			return GetLjProdutoImpostoCounting(GetStoredSearchForPaging(entitySearchId));
+		}
+
+		/// <summary>
 		/// Counts rows using only the Entity SQL criteria; the FiltroRep and TabelaRep conditions
 		/// from SetLjProdutoImpostoBusinessFilter and the OnSearching step are not part of this
 		/// count.
